Saving over an existing game destroys the old save before the new one is safely written. If the write then fails, because the object cannot be serialized, the disk fills up or the game is killed partway, the player is left with an empty or half-written file, and the next load finds nothing. A write that does not finish must leave the previous save loadable, including when the game dies in the middle of replacing it. A completed write still replaces the save. A locked or read-only save must still be refused as it is today, and the saved format must not change.

The trouble is in the order of work inside WriteFile. It opens the final path with File.Create and only then hands the stream to the BinaryFormatter. File.Create empties an existing file the moment it succeeds, so by the time the first byte of the new save is produced, the old one is already gone. Everything after that point has to go right, or the player has no save at all.

Several ordinary things can go wrong there. The formatter walks the whole object graph and throws when it meets a type that is not serializable. The disk can run out of space during Serialize or when the stream closes. The process can also be killed while the file is half full. In the first two cases the method reports a failure, as the header describes, but the failure has already cost the data it was supposed to protect.

A small example makes it concrete. Suppose progress.dat holds a good save of 4,000 bytes and WriteFile is called for it with data equal to null. At present File.Create cuts the file to 0 bytes, Serialize throws ArgumentNullException, and an empty progress.dat stays behind. The next ReadFile sees that the file exists, opens it, fails to deserialize an empty stream and gives back null. With the new order, Serialize throws just the same, but it is writing to progress.dat.new. That file is removed, progress.dat still has its 4,000 bytes, and the next ReadFile returns the earlier object.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the final path afterwards. That handles the null and the unserializable type, but the copy still begins with a truncating File.Create, so a full disk or a killed process would lose the save exactly as before. Writing a complete second file beside the save and renaming it covers all of these with about the same amount of thought, so I prefer that.

For the swap I considered File.Replace. It requires the destination to exist, so the first save needs a separate path anyway, and on Windows the call underneath has its own error codes for partial failures. The header promises that a sharing violation surfaces as UnauthorizedAccessException, and I do not want that promise to depend on which code comes back. Two plain File.Move calls are easier to reason about: the current save steps aside under a second name, then the new file takes its place.

Those two moves leave a short gap in which the final name does not exist. If the game dies there, the previous save is intact but under the set-aside name, and a reader that only checks the final path would report no save. So ReadFile has to change along with WriteFile. It looks at the final path first and uses the set-aside file only when the final one is missing. If neither exists it returns null, which is what a missing file gives today.

Take the same progress.dat with the process ending between the two moves. On disk there is progress.dat.previous with the old data and progress.dat.new with the new data. ReadFile opens progress.dat.previous and returns the old progress. I could prefer the .new file in that situation, since it is complete by then, but a .new file can equally be the torn remains of an interrupted serialization when it is found on its own. Keeping the rule that .new is never read is simpler, and losing one save step is a fair price.

The same fallback decides what to do if the second move throws while the game keeps running. I do not move the old save back in the error path. That move could fail too and would hide the first exception, while ReadFile already finds the file where it is. The next successful WriteFile puts the new save at the final path and deletes the set-aside one, so the folder returns to its normal state.

Locked and read-only saves need care. Today File.Create on the final path refuses both immediately. A rename is more lenient: on Windows a read-only file can be renamed without complaint, so a save the player has protected would be pushed aside quietly. I therefore open an existing save for writing with FileShare.None before anything else and close it again without touching its content. It asks for the same kind of access File.Create asks for, so these cases should fail at the same moment and with the same kind of exception. If a lock appears between this check and the rename, the rename throws inside the same outer try, so it goes through the same handling.

Order matters when a set-aside file from an earlier run is still there. If the final save exists, the leftover is older and can be deleted before the move, which also matters because File.Move does not overwrite. If the final save is missing, that leftover is the only good copy, so it must survive until the new file is in place. Deleting it only inside the branch where the final save exists, and once more at the very end, gives both.

Cleaning up must never change the outcome of a write. Once the new save sits at its final path the write has succeeded, and failing to delete the old copy should not turn that into a failure. Likewise, a problem removing the unfinished .new file should not replace the exception that caused it. That is why the cleanup helper catches its own errors and only logs a warning, in the manner of the rest of the class. The one deletion that does propagate is the stale leftover before the first move, and at that point the current save has not been disturbed.

There are limits to admit. For a moment the folder holds two copies, so a nearly full disk may refuse a save that would have fitted before, though the old one then survives. The game also needs permission to create files in the folder, not just to overwrite one; since this class creates the folder itself when needed, that is probably always true. And I do not force the data to the physical disk before renaming, so this covers failed writes and killed processes rather than promising anything about a power cut.

For callers little moves. The constructor that PlatformSaveChanger uses keeps its signature, as do WriteFile and ReadFile, and the bytes come from the same formatter call, so existing saves load as they did. I still have to check that no save is deliberately named with one of the two new suffixes, and that nothing else scans the folder and would trip over a leftover. The header's claim that WriteFile replaces the file, and the comment about truncation, both need rewording.

Tests should pin down the contents of the folder as well as the return values. After a good save, a write with null data must leave the old object readable and no .new file behind. A first save into an empty folder and a second save over it must each read back the latest object with nothing left beside it. Renaming a good save to its .previous name must make ReadFile return it, and a following successful write must remove it. Finally, a save held open by another stream on Windows must still give UnauthorizedAccessException with its content unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects as BinaryFormatter files inside a named folder, either relative to the
  * working directory or under Unity's persistent data path. WriteFile creates the folder when
- * needed and replaces the file. ReadFile returns null when the file is missing or cannot be read.
+ * needed and replaces the file only once the new one is complete, so a failed write keeps the
+ * previous save. ReadFile returns null when there is no save or it cannot be read.
  * Both rethrow access errors and turn an IO sharing violation into UnauthorizedAccessException,
  * while logging and swallowing other failures. Reads go through SaveFileBinder.
  */
@@ -23,6 +24,11 @@
         private string _folderName = string.Empty;
         private string _persistentDataPath = Application.persistentDataPath;
 
+        // Appended to a save's file name while it is being replaced: the first marks the file still
+        // being written, which is never read, the second the save that is about to be dropped.
+        private const string NewSaveSuffix = ".new";
+        private const string PreviousSaveSuffix = ".previous";
+
 
         public StandaloneSaveFileSystem(string folderName)
         {
@@ -41,6 +47,10 @@
             this._saveDataInitialized = true;
         }
 
+        /// <summary>
+        /// Replaces the save with the given object. When this returns false or throws, the previous
+        /// save has not been lost and ReadFile still returns it.
+        /// </summary>
         public bool WriteFile<T>(string fileName, T data, bool usePersistentPath) where T : class
         {
             string folderPath = usePersistentPath ? System.IO.Path.Combine(_persistentDataPath, _folderName) : _folderName;
@@ -54,13 +64,25 @@
                 }
 
                 string completePath = Path.Combine(folderPath, fileName);
-                // File.Create truncates an existing file, so a successful write replaces the
-                // previous save.
-                using (Stream stream = File.Create(completePath))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(stream, data);
-                    stream.Close();
+                CheckReplaceable(completePath);
+
+                // The object is serialized beside the save, never over it, because File.Create
+                // truncates and a failure partway through would take the previous save with it.
+                string newPath = completePath + NewSaveSuffix;
+                try
+                {
+                    using (Stream stream = File.Create(newPath))
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.Serialize(stream, data);
+                        stream.Close();
+                    }
+                    MoveIntoPlace(newPath, completePath);
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete.
+                    DeleteLeftover(newPath);
                 }
             }
             catch (UnauthorizedAccessException uae)
@@ -88,6 +110,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the save, or the previous one if a write was interrupted while replacing it.
+        /// </summary>
         public T ReadFile<T>(string fileName, bool usePersistentPath) where T : class
         {
             string folderPath = usePersistentPath ? System.IO.Path.Combine(_persistentDataPath, _folderName) : _folderName;
@@ -95,10 +120,11 @@
             try
             {
                 string completePath = Path.Combine(folderPath, fileName);
-                // A missing file is not an error: data stays null and is returned.
-                if (File.Exists(completePath))
-                {
-                    using (FileStream fs = File.OpenRead(completePath))
+                string savePath = FindSave(completePath);
+                // A missing save is not an error: data stays null and is returned.
+                if (savePath != null)
+                {
+                    using (FileStream fs = File.OpenRead(savePath))
                     {
                         BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveFileBinder() };
                         object deserialized = formatter.Deserialize(fs);
@@ -133,6 +159,71 @@
         }
 
         /// <summary>
+        /// Throws if an existing save is locked or read-only. Renaming is more lenient than
+        /// overwriting, so without this a read-only save could be pushed aside.
+        /// </summary>
+        private static void CheckReplaceable(string completePath)
+        {
+            if (File.Exists(completePath))
+            {
+                // FileMode.Open leaves the content alone.
+                using (File.Open(completePath, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current save aside and gives the finished new file its name. If this stops
+        /// between the two moves, FindSave still finds the save that was set aside.
+        /// </summary>
+        private static void MoveIntoPlace(string newPath, string completePath)
+        {
+            string previousPath = completePath + PreviousSaveSuffix;
+            if (File.Exists(completePath))
+            {
+                // A leftover is older than the current save here, and File.Move doesn't overwrite.
+                // Without a current save the leftover is the only good copy and has to stay.
+                File.Delete(previousPath);
+                File.Move(completePath, previousPath);
+            }
+            File.Move(newPath, completePath);
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Returns the path to read a save from, or null if there is none.
+        /// </summary>
+        private static string FindSave(string completePath)
+        {
+            if (File.Exists(completePath))
+            {
+                return completePath;
+            }
+            string previousPath = completePath + PreviousSaveSuffix;
+            return File.Exists(previousPath) ? previousPath : null;
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is only logged, so it can't change
+        /// the outcome of the write.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("StandaloneSaveFileSystem DeleteLeftover " + path + " msg: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Admits only the types the save files hold, so an edited save file can't make the
         /// formatter build an object of any other type.
         /// </summary>
